The PDF/A invoice test only checks the MIME type of the attached XML. An attachment that is emptied, corrupted, misnamed or given the wrong relationship would still pass, yet the invoice would be useless to its recipient. The test should cover those properties too.

The test attaches factur-x.xml, sets its Relationship to "Alternative", and after the save looks at exactly one value: the /Subtype of the embedded stream. That proves the MIME type reaches the PDF, but says nothing about the rest of what the test itself puts in. The file name, the relationship and the XML bytes are all handed to the EmbeddedFile and never read back.

The file specification is already in hand as spec, so the natural place for the extra checks is right beside the existing one. A separate test would have to repeat the whole save and the walk through /AF for the same PDF. I read the name from /F and the relationship from /AFRelationship on the specification, and the content from the stream under /EF. That stream is now used twice, so it gets a local variable, and the MIME check keeps its expected value.

The content needs some care. The stream is probably stored compressed, so comparing raw stream bytes would be wrong; UnfilteredValue gives the decoded bytes. I compare byte arrays and not strings, because the attachment must arrive unaltered, encoding included. The present payload, <rechnung/>, is pure ASCII and would not reveal a wrong re-encoding, so I give the element the text Frühstück, whose umlauts take two bytes each in UTF-8. Holding the bytes in one variable keeps the input and the expectation from drifting apart.

As an example, take a PDF whose attachment has /Subtype /application/xml but an empty stream: the present assertion passes, while the new comparison fails against the bytes of the invoice. Likewise, an /AFRelationship of /Data goes unnoticed today and fails against /Alternative afterwards. The comment at the top of the file says that only the MIME subtype is read back, so it has to name the other properties as well. I still have to run the test to confirm that the library writes the plain name in /F.

@@ -3,8 +3,8 @@
  * placeholders is loaded, and its placeholders are filled through DocumentHandling with values
  * that carry HTML tags and entities. The letter is saved as .docx and read back with the Open XML
  * SDK. Each test has its own editor and temp folder, which Dispose closes and deletes. The PDF
- * test saves a PDF/A with an embedded XML file and reads the attachment's MIME subtype back with
- * PdfSharp.
+ * test saves a PDF/A with an embedded XML file and reads the attachment's MIME subtype, file name,
+ * relationship and content back with PdfSharp.
  */
 using System;
 using System.IO;
@@ -92,7 +92,9 @@
             // as SchriftverkehrEditor saves a ZUGFeRD invoice: PDF/A with factur-x.xml attached
             TXTextControl.TextControl tx = new TXTextControl.TextControl();
             tx.Text = "Rechnung";
-            TXTextControl.EmbeddedFile file = new TXTextControl.EmbeddedFile("factur-x.xml", System.Text.Encoding.UTF8.GetBytes("<rechnung/>"), "");
+            // The umlauts take two bytes each in UTF-8, so a changed encoding shows in the content.
+            byte[] xml = System.Text.Encoding.UTF8.GetBytes("<rechnung>Frühstück</rechnung>");
+            TXTextControl.EmbeddedFile file = new TXTextControl.EmbeddedFile("factur-x.xml", xml, "");
             // Attaches the XML as the invoice's alternative representation with an explicit MIME
             // type.
             file.Relationship = "Alternative";
@@ -105,9 +107,16 @@
             // The catalog's /AF array holds a reference to the file specification of the first
             // attachment.
             PdfSharp.Pdf.PdfDictionary spec = (PdfSharp.Pdf.PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)doc.Internals.Catalog.Elements.GetArray("/AF").Elements[0]).Value;
+            PdfSharp.Pdf.PdfDictionary embedded = spec.Elements.GetDictionary("/EF").Elements.GetDictionary("/F");
             // PdfSharp returns the embedded stream's /Subtype as a PDF name with a leading slash,
             // hence "/application/xml".
-            Assert.Equal("/application/xml", spec.Elements.GetDictionary("/EF").Elements.GetDictionary("/F").Elements.GetName("/Subtype"));
+            Assert.Equal("/application/xml", embedded.Elements.GetName("/Subtype"));
+            // The file specification carries the attachment's name and its relationship to the
+            // document.
+            Assert.Equal("factur-x.xml", spec.Elements.GetString("/F"));
+            Assert.Equal("/Alternative", spec.Elements.GetName("/AFRelationship"));
+            // The stream may be stored compressed, so the decoded bytes are compared.
+            Assert.Equal(xml, embedded.Stream.UnfilteredValue);
         }
     }
 }
